Centring the chapter map on a level can leave it somewhere dragging would never allow, so the next drag makes it jump. Paths that run downward or leftward also get pinned on that axis. Centring and dragging should respect the same limits, whichever way the path runs.

MoveTo projects the level onto the path and uses the result as it stands, while Move forces every dragged position between the negated, scaled path ends. The two can therefore disagree. With StartPos (0,0), EndPos (1000,0), FinalScale 2 and a level at (1050,50), MoveTo aims for (-2100,0), but the lowest x that Move accepts is -2000. The map rests 100 units too far, and the first slight drag snaps it back.

The limits in Move have a flaw of their own: they take EndPos as the minimum and StartPos as the maximum, which only holds when the path runs right and up. With EndPos at (1000,-500), minY is 1000 and maxY is 0. A y of 300 is raised to 1000 and then cut to 0, so the map cannot follow the path vertically. If I simply reused those limits when centring, a level at (300,-150), which correctly gives (-600,300) today, would land on (-600,0). Both problems have to be solved together.

I move the limiting into one helper, ClampToBounds, which orders the two ends on each axis before clamping, and both MoveTo and Move go through it. Repeating the arithmetic in MoveTo would let the two drift apart again. Under the new lines the first example gives (-2000,0), and the downward path keeps (-600,300) both when centring and when dragging. Limiting the target before the skipTween branch covers the instant move and the tween alike. FinalScale is the right scale for this, because the projection already uses it.

The visible cost is that a level lying beyond a path end is no longer exactly centred; the map stops at the end instead. The program also builds maps with a horizontal path from zero at scale 1, and levels placed between those ends keep their present targets. The helper leaves z alone, so Move still writes 0 there. A test should pin the overshooting level, the downward path, and that a drag with tiny speed right after MoveTo shifts the map only by that speed.

@@ -149,10 +149,10 @@
 		mMouseDown = false;
 		mMoveDir = (EndPos.localPosition - StartPos.localPosition).normalized;
 		// The level position, scaled by FinalScale, is projected onto the path: StartPos (0,0),
-		// EndPos (1000,0), FinalScale 2 and a level at (300,50) give (-600,0), which is not
-		// clamped.
+		// EndPos (1000,0), FinalScale 2 and a level at (300,50) give (-600,0). The result is kept
+		// within the drag bounds, so the next drag does not make the map jump.
 		Vector3 levelOffset = level.transform.localPosition * FinalScale - StartPos.localPosition;
-		Vector3 to = -(StartPos.localPosition + Vector3.Dot(levelOffset, mMoveDir) * mMoveDir);
+		Vector3 to = ClampToBounds(-(StartPos.localPosition + Vector3.Dot(levelOffset, mMoveDir) * mMoveDir));
 		if (skipTween)
 		{
 			base.transform.localPosition = to;
@@ -177,18 +177,18 @@
 		// Subtracting speed makes the map follow the finger, so dragging left lowers x.
 		float x = localPosition.x - mSpeed.x;
 		float y = localPosition.y - mSpeed.y;
+		base.transform.localPosition = ClampToBounds(new Vector3(x, y, 0f));
+	}
+
+	private Vector3 ClampToBounds(Vector3 position)
+	{
 		// Bounds are the path ends negated and scaled by FinalScale, so they assume the zoom has
-		// finished.
-		float minX = -EndPos.localPosition.x * FinalScale;
-		float minY = -EndPos.localPosition.y * FinalScale;
-		float maxX = -StartPos.localPosition.x * FinalScale;
-		float maxY = -StartPos.localPosition.y * FinalScale;
-		x = Mathf.Max(x, minX);
-		y = Mathf.Max(y, minY);
-		x = Mathf.Min(x, maxX);
-		y = Mathf.Min(y, maxY);
-		localPosition = new Vector3(x, y, 0f);
-		base.transform.localPosition = localPosition;
+		// finished. The path may run either way along each axis.
+		Vector3 start = -StartPos.localPosition * FinalScale;
+		Vector3 end = -EndPos.localPosition * FinalScale;
+		position.x = Mathf.Clamp(position.x, Mathf.Min(start.x, end.x), Mathf.Max(start.x, end.x));
+		position.y = Mathf.Clamp(position.y, Mathf.Min(start.y, end.y), Mathf.Max(start.y, end.y));
+		return position;
 	}
 
 	private void GetMouseInput()
